Toasts shown with stay set to true can only be taken down all together: HideStayShow plays out everything on screen. Their wording also cannot be changed once they are up, and each ordinary toast that comes and goes leaves them 55 units higher for good.

Please let callers show a stay toast under a name with PopMessageUIItem.ShowStay(key, text, type). Calling it again with the same name should reword that toast in place, and PopMessageUIItem.HideStay(key) should dismiss only that one. When any toast leaves, the older ones above it should drop to close the gap. Existing Show and HideStayShow calls must keep working.

A stay toast is one whose tween is switched off and never played, so it sits on screen until something plays it. The only thing here that does so is HideStayShow, and it walks the whole Items list, enabling and playing every tween. Nothing in that loop can tell one toast from another, so a caller with two standing notices cannot end one and keep the other.

The second limit is that Show returns nothing. Once the toast is up, the caller has no way to reach its label, colour or width. A notice that should change from a waiting message to a retrying one has to be sent as a second toast, which leaves the stale one above it. PlayerManager already clears stay toasts through HideStayShow, so that call has to go on meaning everything.

The third problem is position. Show adds 55 to the height of every listed toast before it appends the new one, but OnFinished only removes, hides and pools the item. With ordinary toasts this is probably harmless, since they likely run for the same time and leave oldest first, with nothing above them. A stay toast is different: newer toasts finish underneath it and it never comes back down.

Concretely, a stay toast starts at height 150. An ordinary toast arrives and the stay toast moves to 205. The ordinary one finishes, and today the stay toast remains at 205. After five ordinary toasts shown one after another it stands at 150 plus five times 55, which is 425, with empty space beneath it. With the gap closed it goes to 205 and back to 150 each time, and after the fifth it is at 150 again.

I want callers to address a toast by a string they choose. Returning the item from Show would be the obvious alternative, but OnFinished puts items in OldItems for reuse, so a reference held too long could end up pointing at someone else's message. A name that is dropped when the toast goes away cannot go stale like that. It also leaves the signature of Show exactly as it is, which matters because many callers use it with one, two or three arguments.

So each item gets a private stayKey, null unless ShowStay set it. ShowStay looks for a listed item carrying the key. If there is one, it changes the text and colour where the toast stands, without touching the tween or the stack. If there is none, it goes down the same path as Show with stay true and then records the key. That shared path becomes a private Push that returns the item, and Show simply calls it, so the logging, starting position and stacking are the same for both.

Rewording has to redo the width as well as the label, because Get computes the background from the text length. At font size 24, a ten-character text gives 300. If that toast is reworded to twenty characters and only the label changes, the background stays at 300, while the rule asks for 540 on a screen at least that wide. I move the label assignment and the width calculation together into SetText, which Get and ShowStay both use, so the clamp between 200 and Screen.width is written once.

The colour switch moves into a small helper in the same way. It still handles only Success and Warning, and any other type leaves the label colour as it was. I do not want to give the other types a colour here, because that would change what a present Show call looks like for no reason connected with this request.

When the key is released matters more than it first appears. A dismissed toast stays in Items while its tween plays, and leaves only in OnFinished. If the key lived until then, a ShowStay arriving during the fade would reword a toast that is about to vanish, and the new message would be lost. PlayOut therefore clears the key before it plays the tween, and such a call gets a fresh toast. HideStayShow goes through the same method, so it releases names too. OnFinished clears the key once more, so that no item enters the pool with an old name.

Null needs care. Ordinary toasts have a null stayKey, so a plain comparison would make HideStay(null) match the first ordinary toast and replay its tween. FindStay only considers items whose key is not null. As a result HideStay(null) does nothing, and ShowStay with a null key behaves like an unnamed stay toast that only HideStayShow can end. An unknown name is also a quiet no-op, which suits callers that dismiss a notice without tracking whether it was ever raised.

For the gap, the order of Items gives the answer. New toasts are appended and older ones are pushed up, so everything at a smaller index sits higher. OnFinished takes the index of the leaving item and lowers the ones before it by the same 55; the ones after it are below and do not move. If the item is somehow not listed, the index is -1 and the loop does not run, which matches how Remove already tolerates that case. I give the step a constant, since the push and the drop now have to agree.

This drop applies to every toast, not only to named ones. Restricting it to named dismissals would leave the drift in place for an unnamed stay toast, and that is the same fault. It is a visible change, but only where an older toast outlives a newer one. When HideStayShow plays everything out together, some older toasts may step down just as they finish, which should hardly be noticeable; I would still check that by eye, because the timing depends on the tween set up in the prefab.

I also assume the prefab's tween does not drive the local position of the item itself. That is probably so, since the stack already moves toasts by writing localPosition while their tweens run, and the drop relies on nothing beyond that.

A test should pin down a few things: two named toasts where dismissing one leaves the other listed with its tween still disabled; a second ShowStay with the same name that keeps the count of Items at one and updates both text and width; a ShowStay straight after HideStay that yields a separate item; HideStay(null) leaving an ordinary toast alone; and the height returning to 150 once a newer toast has finished. It is also worth confirming that a pooled item which once had a name is not found under it after Show reuses it.

@@ -22,6 +22,15 @@
 	public UIPanel Panel;
 	public PopType popType=PopType.Non;
 
+	/// <summary>
+	/// Vertical distance between two stacked toasts.
+	/// </summary>
+	private const float TOAST_STEP=55f;
+	/// <summary>
+	/// Name given through ShowStay, or null for a toast that cannot be addressed on its own.
+	/// </summary>
+	private string stayKey=null;
+
 	public override void Start ()
 	{
 		base.Start ();
@@ -29,7 +38,15 @@
 
 	public void OnFinished ()
 	{
+		// Older toasts are listed first and sit higher, so only those before this one drop to
+		// close the gap it leaves.
+		int index = Items.IndexOf(this);
+		for (int i = 0; i < index; i++)
+		{
+			Items[i].SelfTF.localPosition += Vector3.down * TOAST_STEP;
+		}
 		Items.Remove(this);
+		stayKey = null;
 		SelfGO.SetActive(false);
 		OldItems.Enqueue(this);
 	}
@@ -44,36 +61,93 @@
     }
 	/// <summary>
 	/// Enables and plays every listed toast's tween, including stay toasts whose tween was left
-	/// disabled, so they finish and reach OnFinished.
+	/// disabled, so they finish and reach OnFinished. Names given through ShowStay are released.
 	/// </summary>
 	public static void HideStayShow()
     {
         for(int i = 0;i < Items.Count; i++)
         {
-			Items[i].PlayTween.enabled = true;
-			Items[i].PlayTween.Play(true);
+			Items[i].PlayOut();
         }
     }
+	/// <summary>
+	/// Dismisses only the stay toast shown under key. Does nothing when no such toast is up.
+	/// </summary>
+	public static void HideStay(string key)
+	{
+		PopMessageUIItem item = FindStay(key);
+		if(item != null)
+		{
+			item.PlayOut();
+		}
+	}
+	/// <summary>
+	/// Shows a stay toast under key, or rewords the one already up under that key in place. With a
+	/// null key the toast has no name and only HideStayShow ends it.
+	/// </summary>
+	public static void ShowStay(string key, string text, PopType type = PopType.Success)
+	{
+		PopMessageUIItem item = FindStay(key);
+		if(item != null)
+		{
+			item.SetText(text);
+			item.SetTextColor(type);
+			return;
+		}
+		item = Push(text, type, true);
+		if(item != null)
+		{
+			item.stayKey = key;
+		}
+	}
     public static void Show(string text, PopType type = PopType.Success, bool stay = false)
     {
+		Push(text, type, stay);
+    }
+	private static PopMessageUIItem Push(string text, PopType type, bool stay)
+	{
 		Debuger.Log(text);
 		PopMessageUIItem item = Get(text, new Vector3(  0 , 150, -100), type, "OnFinished", stay);
-        if(item == null)
-        {
-            return;
-        }
-        switch(type)
-        {
-            case PopType.Success: item.Text.color = new Color(0.52f, 0.61f, 0.45f); break;
-            case PopType.Warning: item.Text.color = new Color(1, 0, 0); break;
-        }
-        // Pushes each existing toast up 55 units so the new one takes the base position (0, 150).
-        for (int i = 0; i < Items.Count; i++)
-		{
-			Items[i].SelfTF.localPosition += Vector3.up * 55;
+		if(item == null)
+		{
+			return null;
+		}
+		item.SetTextColor(type);
+		// Pushes each existing toast up one step so the new one takes the base position (0, 150).
+		for (int i = 0; i < Items.Count; i++)
+		{
+			Items[i].SelfTF.localPosition += Vector3.up * TOAST_STEP;
 		}
 		Items.Add(item);
-    }
+		return item;
+	}
+	private static PopMessageUIItem FindStay(string key)
+	{
+		for (int i = 0; i < Items.Count; i++)
+		{
+			// Unnamed toasts hold a null key, which must not match a null argument.
+			if(Items[i].stayKey != null && Items[i].stayKey == key)
+			{
+				return Items[i];
+			}
+		}
+		return null;
+	}
+	private void PlayOut()
+	{
+		// Released before the tween ends, so ShowStay does not reword a toast that is leaving.
+		stayKey = null;
+		PlayTween.enabled = true;
+		PlayTween.Play(true);
+	}
+	private void SetTextColor(PopType type)
+	{
+		switch(type)
+		{
+			case PopType.Success: Text.color = new Color(0.52f, 0.61f, 0.45f); break;
+			case PopType.Warning: Text.color = new Color(1, 0, 0); break;
+		}
+	}
 	public static void ShowTalk( string text )
 	{
 		PopMessageUIItem item = Get(text,Vector3.down * 280, PopType.Talk,"OnFinshedTalk", false);
@@ -116,7 +190,8 @@
 		}
 		item.Panel.alpha = 1;
 		
-		// A stay toast gets a disabled, unplayed tween, so it stays until HideStayShow plays it.
+		// A stay toast gets a disabled, unplayed tween, so it stays until HideStay or HideStayShow
+		// plays it.
 		item.PlayTween.enabled = !stay;
 		item.PlayTween.onFinished.Clear();
 		// The callback is bound by method name, so OnFinshedFunc must name a method on
@@ -139,13 +214,20 @@
 		item.SelfTF.parent = UICenter.instance.Root;
 		item.SelfTF.localPosition = pos;
 		item.SelfTF.localScale = Vector3.one;
-		item.Text.text = text;
+		item.SetText(text);
+		return item;
+	}
+	/// <summary>
+	/// Sets the label and fits the background to it.
+	/// </summary>
+	private void SetText(string text)
+	{
+		Text.text = text;
 		// Width is characters × font size + 60, clamped to 200..Screen.width. For example, 10
 		// characters at size 24 give 300.
-		int length=text.Length * item.Text.fontSize+60;
+		int length=text.Length * Text.fontSize+60;
 		length=Mathf.Clamp(length,200,Screen.width);
-		item.back.width=length;
-		return item;
+		back.width=length;
 	}
 	public enum PopType
 	{
